The WMTS projection's constructor throws away every argument it receives. After constructing one with a service URL, the instance still has no URL, layer name, tile matrix set link or corner order, and the dpi argument is not kept anywhere. The default dpi is also ten times too small for the WMTS standard pixel size of 0.28 mm, which is about 90.714 DPI. Please make the constructor keep what it is given and correct the default dpi. Reject nonsensical dpi values. Provide a way to turn a tile matrix scale denominator into metres per pixel at the chosen dpi.

Today the constructor of WMTSProjection has an empty body. It takes wmtsUrl, dpi, layerName, tileMatrixSet and topLeftCornerOrder, and none of them reaches an instance field. The class declares public fields that plainly mirror those arguments: WMTSUrl, LayerName, TileMatrixSetLink and TopLeftCornerOrder. The XML note on TopLeftCornerOrder even ties the field to the constructor's matching parameter. After construction, though, those fields stay at their defaults, whatever the caller passed. There is no field for dpi at all, so that argument simply disappears.

The map provider builds its projection as new WMTSProjection(WMTSUrl) and relies on the defaults for everything else. Under the present body that instance reports a null WMTSUrl. Anything that later uses the field to reach the service gets nothing, even though the provider handed over the URL.

The second problem is the default dpi of 9.071428571428571. WMTS scale denominators are defined against a standardized rendering pixel of 0.28 mm. One inch is 0.0254 m, so the matching DPI is 0.0254 / 0.00028, about 90.714. The default in the signature has the same digits with the decimal point one place too far left. Any resolution derived from it would be off by a factor of ten. That is a plain mistake, not a tuning choice. I replace the literal with a named constant computed from the two physical quantities, so the relationship is written down instead of hidden in a long decimal. A private const is a valid compile-time constant for an optional parameter, so the signature keeps its shape. Callers that omit dpi now get about 90.714 instead of about 9.071.

For the fix itself, I assign the URL, layer name, matrix set link and corner order to their public fields, and store dpi in a new private field. A read-only Dpi property exposes it, in the same style as the other getters at the bottom of the class. Those getters only hand back private fields, so the comment above ProjectedTileOrigin stays true for the new one. I leave Capablities alone. The constructor has no parsed capabilities to put there, and guessing at a parse would go well beyond repairing the argument handling.

I considered leaving dpi as a constructor argument that only gets stored. A DPI that nothing reads is of little use, though. Its only purpose in WMTS is converting a tile matrix's scale denominator into ground units per pixel. So I add a small public method that takes a scale denominator and returns scaleDenominator * 0.0254 / dpi. I considered putting that arithmetic straight into GetLevelResolution. That method would need the per-zoom scale denominators from the matrix set, and the surrounding lines give me no way to reach them. So GetLevelResolution keeps returning 0.0 for now. Wiring the conversion into it, and into GetGroundResolution, is a separate step that probably depends on how TileMatrixSet exposes its matrices.

Now the values. Take a scale denominator of 559082264.0287178, a common zoom-zero value for web-mercator tile sets. At the corrected default dpi the conversion gives 559082264.0287178 * 0.0254 / 90.714..., which is 559082264.0287178 * 0.00028, about 156543.03 metres per pixel. If the old default of about 9.0714 were used, the same formula would give about 1565430.3, ten times too coarse. For a second case, a caller who explicitly passes dpi 96 gets about 147923.8 for that denominator, and Dpi returns 96.

For edge cases, I reject a dpi that is NaN, infinite, zero or negative with an ArgumentOutOfRangeException naming the dpi parameter. A zero dpi would make the conversion divide by zero, and a negative one would yield negative resolutions that no tile grid can use. This check is about what the value means for WMTS, not a generic null guard, and it cannot affect callers that rely on the default. I apply the same reasoning to the conversion method and reject a NaN or non-positive scale denominator. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add that using next to System.Runtime.CompilerServices.

Null strings for layerName and tileMatrixSet stay allowed and are stored as null, because the signature defaults both to null. A null there presumably means "pick from the capabilities later". I also do not validate wmtsUrl. The task is to stop discarding the arguments, not to police them, and an empty-URL check would be a generic guard that changes what existing callers experience. topLeftCornerOrder is stored as given, so NOTSET still arrives as NOTSET when omitted.

The header comment at the top of the file lists what the public fields and read-only properties hold. It needs updating to say that the constructor now fills the URL, layer name, link and corner order, and that the rendering DPI is among the exposed properties. Otherwise it would leave out the new property and say nothing about where those field values come from.

A test should pin down several things. Constructing with only a URL leaves WMTSUrl equal to that URL, LayerName and TileMatrixSetLink null, and Dpi within a tiny tolerance of 0.0254 / 0.00028. Constructing with every argument makes each field and Dpi report exactly what was passed. The conversion method should return scaleDenominator * 0.00028 at the default dpi and scale inversely when dpi changes, for example half the resolution at double the dpi. Passing 0, a negative number or NaN as dpi, or a non-positive scale denominator, should throw ArgumentOutOfRangeException. The provider's one-argument call must keep compiling and now yield an instance whose URL field is populated.

@@ -1,14 +1,16 @@
 /*
  * Describes a WMTS tile source as a projection defined by WKT. Public fields hold the service URL,
- * parsed capabilities, layer name, tile-matrix-set link and top-left corner order, while read-only
- * properties expose the tile origin, WKT text, layer, tile size, projected bounds and matrix set
- * from private fields.
+ * parsed capabilities, layer name, tile-matrix-set link and top-left corner order; the constructor
+ * fills the URL, layer name, link and corner order from its arguments. Read-only properties expose
+ * the tile origin, WKT text, layer, tile size, projected bounds, matrix set and rendering DPI from
+ * private fields.
  */
 namespace GalbeRo.Projections
 {
     using GalbeRo;
     using GalbeRo.CommonTypes;
     using GalbeRo.CommonTypes.OGC.WMTS;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class WMTSProjection : WKTProjection
@@ -27,10 +29,29 @@
         private GSize tileSize;
         private BoundingBox projectedBounds;
         private TileMatrixSet matrixSet;
+        private const double MetersPerInch = 0.0254;
+        private const double StandardizedPixelSizeMeters = 0.00028;
+        private const double StandardRenderingDpi = MetersPerInch / StandardizedPixelSizeMeters;
+        private double dpi;
 
+        /// <summary>
+        /// Creates a WMTS projection for the given service. The URL, layer name, tile matrix set link
+        /// and corner order are kept in the matching public fields and the rendering DPI in Dpi. The
+        /// DPI defaults to the WMTS standardized rendering pixel size of 0.28 mm, about 90.714 DPI.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WMTSProjection(string wmtsUrl, double dpi = 9.071428571428571, string layerName = null, string tileMatrixSet = null, WMTSTopLeftCornerOrder topLeftCornerOrder = WMTSTopLeftCornerOrder.NOTSET)
+        public WMTSProjection(string wmtsUrl, double dpi = StandardRenderingDpi, string layerName = null, string tileMatrixSet = null, WMTSTopLeftCornerOrder topLeftCornerOrder = WMTSTopLeftCornerOrder.NOTSET)
         {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The rendering DPI must be a positive, finite number.");
+            }
+
+            this.WMTSUrl = wmtsUrl;
+            this.dpi = dpi;
+            this.LayerName = layerName;
+            this.TileMatrixSetLink = tileMatrixSet;
+            this.TopLeftCornerOrder = topLeftCornerOrder;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +64,21 @@
         public override double GetLevelResolution(int zoom)
         {
             return 0.0;
+        }
+
+        /// <summary>
+        /// Converts a tile matrix scale denominator into a resolution in metres per pixel, using the
+        /// rendering DPI this projection was created with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ScaleDenominatorToResolution(double scaleDenominator)
+        {
+            if (double.IsNaN(scaleDenominator) || scaleDenominator <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("scaleDenominator", scaleDenominator, "The scale denominator must be positive.");
+            }
+
+            return scaleDenominator * MetersPerInch / this.dpi;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,5 +142,16 @@
             get => 
                 this.matrixSet;
         }
+
+        /// <summary>
+        /// The rendering DPI given to the constructor, used to turn scale denominators into
+        /// resolutions.
+        /// </summary>
+        public double Dpi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this.dpi;
+        }
     }
 }
